The catalog screen handles a catalog change badly when it arrives after the first load. The rebuild looks up a product object that the first load has already hidden, so it can fail outright. Even when it runs, it takes no notice of a playing video or a visible kid lock: it can switch input back on behind them and swap the product the parent is about to open. It also drops the user's selected product. A later catalog change should always rebuild the list, wait for videos and the kid lock, and keep the selected product and scroll position where possible.

The controller treats every catalog change like the first load: catalogChanged calls loadCatalog directly, whatever is happening on screen. That suits Awake, when nothing is shown yet. It doesn't suit a change that arrives while somebody is using the screen, and there are several separate things wrong with that second case.

The most basic one is the lookup at the top of loadCatalog. It calls GameObject.Find for "Catalog/Products/Product" and then deactivates what it gets. GameObject.Find only returns active objects, so the first load hides the very object that the second load searches for. Unless some other active object happens to sit at the same path, the second lookup returns null and SetActive throws a NullReferenceException before the list is even cleared. The new catalog then never reaches the screen.

The straightforward cure is to hold on to the object after finding it once. I keep the lookup inside loadCatalog and only perform it while the field is null, so the first load behaves exactly as it does now. Unity's null comparison also covers a destroyed object, in which case the lookup simply runs again. Moving the lookup to Awake would work too, but it would separate the search from the one place that uses the result.

Once rebuilds work reliably, their timing matters more. A rebuild switches list and scroll-bar input off and then back on at the end, as its own comment says. PlayVideo and OpenProduct both rely on input staying off while they wait. If the catalog changes halfway through a video, the list and the bar come alive behind it; the same happens behind the kid lock.

The kid lock case has a worse side. OpenProduct reads Header.Product only after KidLock.Show has finished, and a rebuild in between calls Header.Display with whichever product it picked. Say the parent is asked to unlock the link for product 9 and the catalog changes meanwhile, with product 7 as the impression product. The header then probably holds 7, and the unlocked link opens 7's page instead of 9's. Nobody asked for that page.

I considered letting the rebuild run immediately and merely skipping the part that restores input. That would fix the stray input but leave the header changing under the lock, and it would destroy list entries while a video that started from the header is still in front. Holding the whole rebuild back is simpler to reason about: the screen behind a video or the lock doesn't move at all. Several changes in that window also collapse into one rebuild, which reads CatalogManager.Catalog when it finally runs and so gets the latest one.

To hold it back I need to know whether either activity is running. Today only the kid lock has a flag, and the two coroutines are lopsided because of it. PlayVideo checks isKidLocked before restoring input, while OpenProduct restores input unconditionally, even if a video is still playing. I add the matching flag for the video and derive all three IsEnabled values from the pair in one method, which both coroutines call at the start and at the end. If the lock closes first, input stays off until the video ends; if the video ends first, it stays off until the lock closes.

A counter of running activities would be the other obvious design. I prefer the two booleans because they recover better: if a coroutine is ever cut short, a counter stays one too high for good, whereas a flag is cleared by the next complete run of the same activity. That is also how isKidLocked already behaves, so the existing style carries over.

The order at the end of OpenProduct needs care. Input comes back first, as it does now, then the link opens if the lock reports unlocked, and only after that does a waiting rebuild run. If the rebuild ran before the link was opened, it could replace Header.Product and bring back exactly the wrong-page problem I described. In PlayVideo there is nothing to open, so the rebuild follows directly once input is restored. The header yields on PlayVideo, so it resumes after that rebuild has been made, which I think is harmless but is worth a look.

Next is the selection. The loop gives focus to the first product and lets any product matching ImpressionProductId take over. With ids 3, 7 and 9, an impression id of 7 and the header on 9, the present lines go from 3 to 7 and stay there, so the user loses product 9. Under the new condition the walk goes 3, 7, 9 and ends on 9, because the id already in the header outranks the others. With the header on 3 it stays on 3: the first product is recognised as the shown one, and 7 may no longer displace it. With an empty header the result is still 7, and if the shown product has vanished from the catalog, the old rule decides.

That does mean an impression product that only turns up in a later catalog no longer pulls the header away from what is showing. I accept that, since the point is not to disturb somebody mid-browse. Another limit follows from Header.Display, which does nothing when the focused product has the same Id as the shown one. Keeping the selection therefore also keeps the header's current details, even if the new catalog carries a different description. This already applies today whenever the rebuild lands on the shown product, and changing it belongs in the header.

For the scroll position, I remember the last percentage that ScrollChanged receives and hand it to the list again after it has been arranged, provided the list can scroll. The value starts as null rather than zero, so the first load sets nothing that it doesn't set today. If the user scrolled to 0.5, the rebuilt list gets 0.5 again. A longer or shorter catalog puts different products at that point, but the list lands in the same relative place, and I expect the bar to be there still.

Deferring rebuilds creates one new situation for productChanged. While a catalog change is waiting, the visible list is the old one, and a product event may refer to an entry that only exists in the new catalog. UpdateIcon might not cope with that. I skip the icon refresh while a rebuild is pending, because the rebuild adds every product afresh and should pick up the current icon then. When nothing is pending, the refresh goes through as before.

Tests should pin down that a second catalog change rebuilds the list without an exception, that a change during a video or the kid lock leaves all input off and the list alone until the activity ends, and that two such changes produce a single rebuild. I would also cover both finishing orders of an overlapping video and lock, the link opened after a change behind the lock, and focus for the header on 9, on 3 and empty with the ids above. PlayVideo and OpenProduct keep their signatures, so the header's calls to them need no change.

@@ -4,8 +4,9 @@
  * list from CatalogManager.Catalog. While the controller is enabled, it follows scroll-bar and
  * catalog events: a catalog change rebuilds the whole list, and a product change refreshes one
  * icon. Video playback and product opening run as coroutines that switch off header, product and
- * scroll-bar input while they run. isKidLocked lets OpenProduct keep input off even if a video
- * finishes while the kid lock is showing.
+ * scroll-bar input while they run; input comes back once neither is running. A catalog change that
+ * arrives in the meantime is held back and applied afterwards. A rebuild keeps the header's product
+ * and the scroll position where the new list allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 
         private CameraController        cameraController = null;
         private bool                    isKidLocked = false;
+        private bool                    isVideoPlaying = false;
+        private bool                    isCatalogPending = false;   // A catalog change still has to be applied.
+        private float?                  scrollPercent = null;       // Last scroll-bar value; null until it first moves.
+        private GameObject              productTemplate = null;
+
+        private bool isBusy
+        {
+            get { return isKidLocked || isVideoPlaying; }
+        }
 
         private void Awake()
         {
@@ -124,8 +134,13 @@
 
         private void loadCatalog()
         {
-            GameObject catalogProductObject = GameObject.Find("Catalog/Products/Product");
-            catalogProductObject.SetActive(false);
+            // GameObject.Find skips inactive objects, and the first load deactivates this one, so
+            // the reference is kept for later rebuilds.
+            if (productTemplate == null)
+            {
+                productTemplate = GameObject.Find("Catalog/Products/Product");
+            }
+            productTemplate.SetActive(false);
 
             // Input stays off while the list is cleared and rebuilt. It is switched back on at the
             // end even when there is no catalog.
@@ -136,23 +151,33 @@
             Catalog catalog = CatalogManager.Catalog;
             if (catalog != null)
             {
-                // The first product gets focus unless one matches ImpressionProductId. With ids 3,
-                // 7, 9 and an impression id of 7, focus goes 3 then 7 and stays on 7; with no
-                // match it stays on 3. If several match, the last one wins.
+                // The product already in the header keeps focus if the new list still has it.
+                // Otherwise the first product gets focus unless one matches ImpressionProductId.
+                // With ids 3, 7, 9 and an impression id of 7, an empty header ends on 7 and a
+                // header showing 9 ends on 9. If several match, the last one wins.
                 CatalogProductController productFocusController = null;
+                bool isShownProductFocused = false;
                 foreach (Product p in catalog.Products)
                 {
                     CatalogProductController productController = Products.Add(p);
-
-                    if (productFocusController == null || p.Id == CatalogManager.ImpressionProductId)
+                    bool isShownProduct = Header.Product != null && p.Id == Header.Product.Id;
+
+                    if (productFocusController == null || isShownProduct ||
+                        (!isShownProductFocused && p.Id == CatalogManager.ImpressionProductId))
                     {
                         productFocusController = productController;
+                        isShownProductFocused = isShownProduct;
                     }
                 }
 
                 Products.Arrange();
                 // The scroll bar is only shown when the arranged list is long enough to scroll.
                 ScrollBar.gameObject.SetActive(Products.CanScroll);
+                // Puts a rebuilt list back to where the user had scrolled the previous one.
+                if (Products.CanScroll && scrollPercent.HasValue)
+                {
+                    Products.ScrollPercent = scrollPercent.Value;
+                }
                 // Passes instantly = true so the header swaps details without sliding. Display
                 // does nothing if the focused product has the same Id as the one already shown.
                 StartCoroutine(Header.Display(productFocusController, true));
@@ -164,37 +189,62 @@
 
         private void ScrollChanged(float percent)
         {
+            scrollPercent = percent;
             Products.ScrollPercent = percent;
         }
 
         private void catalogChanged()
         {
-            this.loadCatalog();
+            // Rebuilding behind a video or the kid lock would switch input back on and could change
+            // the header's product, so the change waits until both are gone.
+            isCatalogPending = true;
+            this.loadPendingCatalog();
+        }
+
+        private void loadPendingCatalog()
+        {
+            if (isCatalogPending && !isBusy)
+            {
+                isCatalogPending = false;
+                this.loadCatalog();
+            }
+        }
+
+        /// <summary>
+        /// Input is on only while neither a video nor the kid lock is running.
+        /// </summary>
+        private void updateInput()
+        {
+            Header.IsEnabled = !isBusy;
+            Products.IsEnabled = !isBusy;
+            ScrollBar.IsEnabled = !isBusy;
         }
 
         private void productChanged(Product product)
         {
+            // The old list may not hold this product, and the pending rebuild adds them all anew.
+            if (isCatalogPending)
+            {
+                return;
+            }
+
             Products.UpdateIcon(product);
         }
 
         /// <summary>
         /// Turns off all three input sources until Video.Play finishes. They are only turned back
-        /// on if the kid lock isn't showing, so OpenProduct stays in control of them.
+        /// on, and a pending catalog change is only applied, if the kid lock isn't showing.
         /// </summary>
         public IEnumerator PlayVideo(Vector3 originationPosition, string videoUrl)
         {
-            Header.IsEnabled = false;
-            Products.IsEnabled = false;
-            ScrollBar.IsEnabled = false;
+            isVideoPlaying = true;
+            this.updateInput();
             
             yield return StartCoroutine(Video.Play(originationPosition, videoUrl));
 
-            if (!isKidLocked)
-            {
-                Products.IsEnabled = true;
-                Header.IsEnabled = true;
-                ScrollBar.IsEnabled = true;
-            }
+            isVideoPlaying = false;
+            this.updateInput();
+            this.loadPendingCatalog();
         }
 
         /// <summary>
@@ -204,19 +254,13 @@
         /// </summary>
         public IEnumerator OpenProduct()
         {
-            Header.IsEnabled = false;
-            Products.IsEnabled = false;
-            ScrollBar.IsEnabled = false;
-
             // The flag is raised for the whole time Show runs, so a video that ends during this
-            // window leaves input off.
+            // window leaves input off. A video that outlasts the lock keeps input off as well.
             isKidLocked = true;
+            this.updateInput();
             yield return StartCoroutine(KidLock.Show(false));
             isKidLocked = false;
-
-            Header.IsEnabled = true;
-            Products.IsEnabled = true;
-            ScrollBar.IsEnabled = true;
+            this.updateInput();
 
             if (KidLock.IsUnlocked)
             {
@@ -225,6 +269,10 @@
                     Application.OpenURL(Header.Product.Url);
                 }
             }
+
+            // Comes last, because a rebuild can put another product in the header, and the link
+            // has to belong to the product the kid lock was shown for.
+            this.loadPendingCatalog();
         }
     }
 }
